A mob-backed AI player holds only one delayed reply at a time. While it waits, or within a second of accepting an emote, emotes from everyone else are ignored, so in a game with several players whoever speaks second gets no answer. A reply still waiting when the game ends is also sent after the win or lose line.

The AI should answer each other player who emotes at it, one reply after another with its reaction delay before each, and at most one waiting per player. Replies still waiting at game end should be dropped. Emotes the mob has no text for should not hold up other replies.

The reply path today revolves around two fields, `lastResponse` and `pendingResponse`. `OnEmote` refuses an incoming emote if less than one second has passed since the last accepted one, or if a coroutine is still pending. `emoteWithDelay` repeats the pending check and silently drops the request. Both fields belong to the converser as a whole, and `emotingPlayer` is never read. So the limits that keep one player from drawing a stream of answers also make the AI deaf to everybody else.

With a concrete case, take a mob whose `EmoteReactionDelay` is 2. Player A greets at time 10 and player B greets at 10.5. Under the present lines A's emote starts the coroutine and sets `lastResponse` to 10; B's emote fails both conditions and is gone. One reply goes out at about 12, and nothing ever answers B. With the behaviour I want, A's reply still goes out at about 12 and B's follows at about 14.

The second weakness is the end of the game. `OnEndGame` checks `isValid` and goes straight on to the relation with the winner, and the coroutine knows nothing about it. If A emotes at 10 and the game ends at 11, the win or lose line goes out at 11 and the leftover reply comes at about 12, probably replacing the closing line on screen. After the change the waiting reply is discarded at 11 and the closing line is the last thing said, unless somebody emotes again.

The core of the fix is to make the limits belong to a pair of players rather than to the AI. I keep a small `Conversation` per other player, holding the partner, the class to reply with and the time of the last accepted emote. The one-second limit is then read from that object, and the rule of one waiting reply becomes a check that this conversation is not already in the queue. For a single opponent the outcome matches today's: a second emote during the wait is dropped, and so is one less than a second after the last accepted one.

The obvious smaller step would be to start one coroutine per player and keep the rest. I decide against it because two emotes half a second apart would then produce two replies half a second apart, both from the same speaker, and the second would probably cut off the first. The replies have to know about each other, so they need an order, and a first-in, first-out queue expresses that directly. It also makes the end of the game simple, since one `Clear` discards everything that waits instead of a set of coroutine handles to stop.

With a queue, the natural place to send from is `Update`, which already handles the greeting. `sendDueReply` looks at the head of the queue and compares `Time.time` with a single `nextReplyTime`. `WaitForSeconds` runs on the same scaled time, so pausing or slowing the game affects the delay as before. There is a small side benefit: a coroutine stopped by deactivating the game object never clears `pendingResponse`, which would stop the AI's replies for good, whereas a queue simply resumes when updates do.

The timing rule needs some care. I set `nextReplyTime` when a reply enters an empty queue, and again each time one is sent, always to now plus the reaction delay. I prefer that to stamping every reply with its own due time, because after a long frame two stamped replies could both be overdue and go out in neighbouring frames. Counting from the moment of sending keeps the gap whole. It also means nobody is answered sooner than the reaction delay after emoting, since a queued reply is always sent at least one delay after the send before it, and that send happens after the emote arrived.

I also consider spacing replies by how long a line stays on screen instead. The mob data probably has something suitable, but I would have to check its unit and meaning first, while the reaction delay is already used in seconds. A mob with a zero delay would therefore answer two players in quick succession. That seems acceptable, as such a mob is configured to react at once.

There is a cost that callers can notice. If C emotes at 13 in the example above, the present lines accept it, because the only pending reply ended at 12, and answer at about 15. With B now waiting until 14, C's answer comes at about 16. That delay is the price of answering everyone, and it is bounded: each player can hold one place, so the queue can never grow longer than the number of other players.

A queue makes silent replies more harmful than they are now. If the mob has an empty string for the class, nothing is probably sent when its turn comes, yet everybody behind it would have waited a full delay for that nothing. So `OnEmote` should turn such an emote away before it takes a place, which is what `hasEmote` is for. It treats a missing `Emotes` collection as having nothing to say, so that `OnEmote`, which is called directly by the emote code, does not throw into its caller.

I also want the AI's own emotes kept out explicitly. Today the pending coroutine is still recorded while its own line is being performed, so an echo arriving at that moment is dropped by accident. In `sendDueReply` the conversation leaves the queue before `emote` runs, which is the safer order if performing throws, but it removes that accidental protection. Comparing `emotingPlayer` with `player` states the rule plainly. Whether the emote code ever passes the AI its own emote still has to be checked; the guard is harmless if it does not.

Clearing the queue in `OnEndGame` happens before the relation is worked out, so it applies whatever the outcome, including a relation that yields neither line. Emotes made after the end are still answered, since a player who says something at that point gets a reply today and I see no reason to take that away. The signatures of `Init`, `OnEmote`, `PerformEmote` and `OnEndGame` stay put, so the AI setup and the emote code keep working. `System.Collections` gives way to its generic sibling once the coroutine is gone, and the opening comment should mention the new limits.

A test should drive time with a delay of 2 and pin down a few things. Emotes from A at 10 and B at 10.5 give exactly two replies, in that order, the second at least 2 after the first. Two emotes from A at 10 and 11.5 give only one, with the class of the first. Ending the game at 11 leaves no reply at 12, while an emote after the end still gets its answer. Finally, an emote from A of a class with an empty entry, followed at once by a greeting from B, should see B answered after a single delay.

@@ -1,12 +1,13 @@
 /*
  * Makes a mob-backed AI player emote. It sends a greeting once when a started game is at turn 0, a
- * win or lose line at game end, and delayed replies to other players' emotes. Each emote is sent
+ * win or lose line at game end, and delayed replies to other players' emotes. Replies go out one
+ * at a time, with at most one waiting per player, and game end drops them. Each emote is sent
  * as an EmoteEvent with a weighted index picked from the mob's emote string. PerformEmote later
  * turns the class and index into a localized message shown on the player. Everything is gated by
  * isValid, which needs Init to have stored a player and found mob data.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,13 +25,30 @@
         Idle
     }
 
+    /// <summary>
+    /// The exchange with one other player. It is queued at most once, so a player never has more
+    /// than one reply waiting.
+    /// </summary>
+    private class Conversation
+    {
+        public Player Partner;
+
+        public EmoteClass ReplyClass;
+
+        public float LastResponse;
+    }
+
+    private const float ResponseCooldown = 1f;
+
     private Player player;
 
     private MobData mobData;
 
-    private float lastResponse;
+    private readonly List<Conversation> conversations = new List<Conversation>();
 
-    private Coroutine pendingResponse;
+    private readonly Queue<Conversation> waitingReplies = new Queue<Conversation>();
+
+    private float nextReplyTime;
 
     private State state;
 
@@ -54,6 +72,7 @@
             state = State.Idle;
             emote(EmoteClass.Greeting);
         }
+        sendDueReply();
     }
 
     private void emote(EmoteClass emoteClass)
@@ -71,19 +90,41 @@
         }
     }
 
-    private IEnumerator emoteWithDelayCoroutine(EmoteClass emoteClass, float delay)
+    private bool hasEmote(EmoteClass emoteClass)
     {
-        yield return new WaitForSeconds(delay);
-        emote(emoteClass);
-        pendingResponse = null;
+        return mobData.Emotes != null && !string.IsNullOrEmpty(mobData.Emotes[(int)emoteClass]);
     }
 
-    private void emoteWithDelay(EmoteClass emoteClass, float delay)
+    private Conversation getConversation(Player partner)
     {
-        // Only one delayed reply can be pending, and requests made meanwhile are dropped.
-        if (pendingResponse == null)
+        Conversation conversation = conversations.Find(c => c.Partner == partner);
+        if (conversation == null)
         {
-            pendingResponse = StartCoroutine(emoteWithDelayCoroutine(emoteClass, delay));
+            conversation = new Conversation { Partner = partner };
+            conversations.Add(conversation);
+        }
+        return conversation;
+    }
+
+    private void queueReply(Conversation conversation, EmoteClass emoteClass)
+    {
+        // Only the head of the queue is timed. Replies behind it get their delay once it is sent.
+        if (waitingReplies.Count == 0)
+        {
+            nextReplyTime = Time.time + mobData.EmoteReactionDelay;
+        }
+        conversation.ReplyClass = emoteClass;
+        conversation.LastResponse = Time.time;
+        waitingReplies.Enqueue(conversation);
+    }
+
+    private void sendDueReply()
+    {
+        if (isValid && waitingReplies.Count > 0 && Time.time >= nextReplyTime)
+        {
+            Conversation conversation = waitingReplies.Dequeue();
+            nextReplyTime = Time.time + mobData.EmoteReactionDelay;
+            emote(conversation.ReplyClass);
         }
     }
 
@@ -93,6 +134,8 @@
         {
             return;
         }
+        // A reply from before the end must not follow the closing line.
+        waitingReplies.Clear();
         Relation relation = SceneSingleton<GameController>.Instance.GetRelation(player.Index, winnerIndex);
         // Hostile to the winner gives Lose and friendly gives Win. Any other relation sends no
         // emote.
@@ -122,12 +165,17 @@
 
     public void OnEmote(Player emotingPlayer, EmoteClass emoteClass)
     {
-        // Replies are skipped within 1 s of the last one or while one is pending. The reply uses
-        // the same class as the incoming emote.
-        if (isValid && !(Time.time - lastResponse < 1f) && !(pendingResponse != null))
+        // The AI does not answer itself, and a class without text must not hold up the queue.
+        if (!isValid || emotingPlayer == player || !hasEmote(emoteClass))
         {
-            emoteWithDelay(emoteClass, mobData.EmoteReactionDelay);
-            lastResponse = Time.time;
+            return;
+        }
+        // An emote is skipped within the cooldown of the last one accepted from the same player, or
+        // while that player's reply is waiting. The reply uses the same class as the emote.
+        Conversation conversation = getConversation(emotingPlayer);
+        if (!(Time.time - conversation.LastResponse < ResponseCooldown) && !waitingReplies.Contains(conversation))
+        {
+            queueReply(conversation, emoteClass);
         }
     }
 }
